In the PIKA16 parameters grid, poll periods and the TS minimum impulse delay are stored in coarse steps, but the grid keeps showing exactly what was typed. A TS poll period of 510 is really kept as 500, and the user learns this only when the device is opened again. After an edit, the grid should show the values that are really kept. What gets stored must not change.

When a grid value really changes, propsDeviceParams_PropertyValueChanged copies the mirror into the device params through EditToParams, marks the device changed and enables saving, then refreshes the grid. The refresh rereads _editPIKA16Params, and nothing in the handler has touched that object since the user typed into it. EditToParams undoes the unit scaling with integer division, so the params can hold a coarser value than the mirror does. Its own summary admits that the difference appears only when the editor is next filled.

With the present lines, typing 510 as the TS poll period stores 4, yet the grid goes on showing 510. With the new lines 4 is still stored, but the mirror is set to 4 × 125 and the refresh shows 500. The TS minimum impulse delay behaves the same way with a factor of ten: 57 is kept as 5, and the grid now moves to 50. A value that already sits on a step, such as 500, comes back as itself.

The obvious alternative is to refill the whole mirror with ParamsToEdit. I avoid that because the same handler is installed as the change hook of the collection editors, and a full refill clears and rebuilds the lists while such an editor may still be holding their entries. Writing only the scaled fields back into the existing entries keeps the list contents in place. I also prefer not to hide the write-back inside EditToParams, whose job is one direction only. A separate ShowStoredUnits called right after it keeps that clear, and it runs before SetChangeParams, so whatever the update target does sees a settled mirror.

The loop can index both sides together because EditToParams has just sized the stored array to the edited list. Values that do not fit the byte cast are not treated specially: a period of 40000 gives a quotient of 320, which in an unchecked build wraps to 64, and the grid then shows 8000. That storage behaviour is not new, but the user can now notice it before saving. Whether the mirror's setters restrict their ranges still has to be checked; the values written here are of the same form that filling the editor produces, so they are probably accepted. An open collection editor has its own view of the entry, so it probably shows the stepped delay only once it redraws.

Both summaries need adjusting, since the one on EditToParams would otherwise still say that the stepped value appears only at the next fill. A test should pin down that editing the TS period to 510 leaves 4 in the params and 500 in the mirror, that 500 stays 500, that a delay of 57 becomes 50 in the same list entry, and that an empty TS list passes without trouble. ShowData keeps its signature, so the call that passes pika16Params by reference is unaffected.

@@ -238,14 +238,16 @@
 
         /// <summary>
         /// Also installed as the collection editors' change hook in ShowParamsPIKA16. When a value
-        /// really changed, the whole mirror is copied back, the device is marked changed and saving
-        /// is enabled. The grid is refreshed in every case.
+        /// really changed, the whole mirror is copied back, its scaled values are set to what was
+        /// really stored, the device is marked changed and saving is enabled. The grid is refreshed
+        /// in every case.
         /// </summary>
         private void propsDeviceParams_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             if (Common.IsValueChanged(e))
             {
                 EditToParams(_editPIKA16Params, ref _devicePIKA16Params);
+                ShowStoredUnits(_devicePIKA16Params, _editPIKA16Params);
                 SetChangeParams(true);
                 Config.SaveEnabled = true;
             }
@@ -352,10 +354,29 @@
         }
 
         /// <summary>
+        /// Sets the scaled values of the mirror to what EditToParams has just stored, so the grid
+        /// shows the effective value: a typed TS poll period of 510 becomes 500, a TS minimum
+        /// impulse delay of 57 becomes 50. The list entries are updated in place and the lists are
+        /// not rebuilt, because a collection editor may still be working on them.
+        /// </summary>
+        private void ShowStoredUnits(DevicePIKA16Params devicePIKA16Params, EditPIKA16Params editPIKA16Params)
+        {
+            editPIKA16Params.PeriodPollTS = (ushort)(devicePIKA16Params.DeviceParams.PeriodPollTS * 125);
+            editPIKA16Params.PeriodPollTIR = (ushort)(devicePIKA16Params.DeviceParams.PeriodPollTIR * 125);
+
+            // EditToParams has sized the stored array to the edited list, so the indexes match.
+            for (int i = 0; i < devicePIKA16Params.DeviceParams.ParamsTS.Length; i++)
+            {
+                EditPIKA16Params.EditParamsTS editParamsTS = editPIKA16Params.ParamsTS[i];
+                editParamsTS.MinDelayImpulse = (ushort)(devicePIKA16Params.DeviceParams.ParamsTS[i].MinDelayImpulse * 10);
+            }
+        }
+
+        /// <summary>
         /// Writes the mirror back into the device params, replacing the three parameter arrays with
         /// new ones sized to the edited lists. Integer division undoes the unit scaling from
-        /// ParamsToEdit: a TS poll period of 510 stores 4, which reads back as 500 when the editor
-        /// is next filled. A quotient above 255 does not fit the byte cast.
+        /// ParamsToEdit: a TS poll period of 510 stores 4, which ShowStoredUnits turns into 500 in
+        /// the mirror. A quotient above 255 does not fit the byte cast.
         /// </summary>
         private void EditToParams(EditPIKA16Params editPIKA16Params, ref DevicePIKA16Params devicePIKA16Params)
         {
